Code that offers lock modes for a 360 degree prism target can only learn whether one is accepted by assigning it and catching ArgumentException, or by searching the supported list itself. Callers of the default target should be able to ask directly, without changing the current mode.

The TargetLockMode setter already holds the rule I need: it copies _listSupportedLockModes into a list, checks whether the value is in it, and throws ArgumentException if it is not. That answer exists only as a side effect of assigning. A caller who wants to grey out a choice either risks changing the active mode, or takes the result of ListSupportedTargetLockModes and repeats the membership test. The second route works, but it puts the acceptance rule in more than one place.

I give the rule a name, IsTargetLockModeSupported, and have the setter use it, so the question and the assignment cannot drift apart. A method that attempts the assignment and reports success would not do, because it still changes the mode when it succeeds. I keep the membership expression exactly as it stands, including the ToList call, so what the setter accepts stays the same. The exception text is a little off for lock modes, but callers may see it, so I leave it alone.

Take a target whose supported list holds a single mode, A. Today, assigning a different mode B throws ArgumentException with "Value is not in list of supported check target ID modes.", and there is no direct question to ask. With the new method, asking about B gives false and asking about A gives true, the current mode is untouched either way, and assigning B still throws as before. With an empty list every question gives false, which matches the setter rejecting every value.

ListSupportedTargetLockModes returns the stored reference rather than a copy, so the answer has to follow the live list; I say so in a comment inside the method. The method belongs to the class and not to an interface, since extending a shared interface would probably affect other implementations. A test should pin down true and false answers, an unchanged TargetLockMode after asking, agreement with the setter, and a changed answer once the supplied collection changes.

@@ -58,7 +58,7 @@
 
                 // A value outside the supported list throws ArgumentException, and an empty list
                 // rejects every value, so construction then fails.
-                if (!_listSupportedLockModes.ToList().Contains(value))
+                if (!IsTargetLockModeSupported(value))
                     throw new ArgumentException("Value is not in list of supported check target ID modes.", "value");
 
                 _lockMode = value;
@@ -79,5 +79,20 @@
             return _listSupportedLockModes;
         }
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Tells whether TargetLockMode accepts the given mode. The current mode is not changed.
+        /// </summary>
+        /// <param name="lockMode">Prism360DegreeTargetLockMode to check.</param>
+        /// <returns>True if the mode is in the list of supported modes, otherwise false.</returns>
+        public bool IsTargetLockModeSupported(Prism360DegreeTargetLockMode lockMode)
+        {
+            // Reads the stored reference on each call, so the answer follows later changes to the list.
+            return _listSupportedLockModes.ToList().Contains(lockMode);
+        }
+
+        #endregion
     }
 }
